Barcode signatures in images that belong to a grouped shape on a slide are never found, because the search looks only at the slide's top-level shapes. Images inside groups, including nested groups, should be searched too, so that grouping a signature does not hide it.

For each requested page, the loop enumerates `document.Slides[page - 1].Shapes` directly. That collection holds only the slide's top-level shapes, so a group arrives as a single `IShape` and its members never come out of the enumerator. The loop body probably only reads an image from an `AutoShape` or a picture frame, which means it passes over a group without searching anything. Grouping a barcode picture with its caption is an ordinary thing to do, and it should not make the signature disappear.

I put the descent into the enumeration and leave the loop body alone. A private iterator, `EnumerateShapes`, yields every shape that is not an `IGroupShape` and recurses into `Shapes` of every one that is. The alternative is to move the body into a recursive method, but that would mean passing the result, options, parameters, page and handler through each level. The iterator also stays lazy, so shapes are still visited one at a time and no flattened list is built.

Take a slide with a picture P1, a group holding a caption T and a picture P2, and then a picture P3. The present enumeration gives P1, the group, P3, so P2 is never examined. The new one gives P1, T, P2, P3. If P2 sits in a group inside that group, the sequence is the same. An empty group yields nothing, and a slide without groups yields the same shapes in the same order as now. Callers will notice additional signatures and some extra search time on slides with grouped images.

The bounds of a grouped image will probably come from the existing `GetShapeBounds` methods, which I do not change. It still has to be checked whether the library reports a grouped shape's position relative to the slide, particularly when the group has been scaled. A test should pin down that a barcode is found in a group and in a nested group, that signatures keep document order, and what bounds a grouped picture receives.

@@ -46,7 +46,7 @@
 		{
 			foreach (int page in pages)
 			{
-				using (IEnumerator<IShape> enumerator = document.Slides[page - 1].Shapes.GetEnumerator())
+				using (IEnumerator<IShape> enumerator = EnumerateShapes(document.Slides[page - 1].Shapes).GetEnumerator())
 				{
 					while (enumerator.MoveNext())
 					{
@@ -109,6 +109,27 @@
 	}
 
 	/// <summary>
+	/// Yields the shapes in document order. A group is replaced by its members, at any nesting
+	/// depth, so the group itself is never yielded.
+	/// </summary>
+	private static IEnumerable<IShape> EnumerateShapes(IShapeCollection shapes)
+	{
+		foreach (IShape shape in shapes)
+		{
+			IGroupShape groupShape = shape as IGroupShape;
+			if (groupShape == null)
+			{
+				yield return shape;
+				continue;
+			}
+			foreach (IShape member in EnumerateShapes(groupShape.Shapes))
+			{
+				yield return member;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Casting truncates toward zero, so an X of 10.7 becomes 10.
 	/// </summary>
 	internal static Rectangle GetShapeBounds(AutoShape shape)
